Setting up the field for an on-field test is only correct the first time. If a field from earlier setup is still in the scene, the new bases are looked up by name and may turn out to be the old ones. The old foul poles and wall panels also stay, on top of the new ones. Each call should leave exactly one field in the scene, with its own bases under its own parent, whatever was built before. Tests should not depend on their order or on leftovers. The positions, names and layers of a first field must stay as they are.

Field builds the part of the ballpark that the ball flies over: a New_Bases parent with two bases under it, two foul poles, and a wall with panels that rays can hit. Everything goes straight into the scene with new GameObject, and nothing remembers what was made. That works for a single call in an empty scene. It stops being sound as soon as a second field is built while the first is still there.

The clearest fault is in the bases. The code creates ThirdBase, sets its position, and then asks GameObject.Find for "ThirdBase" so it can give it a parent. Find searches the whole scene and makes no promise about which object it returns when several share a name. With an earlier field present there are two candidates, and the one that gets the new parent may be the old one. FirstBase is handled the same way.

Take two calls in a row. After the first, New_Bases holds a ThirdBase at x = 27.43 and a FirstBase at z = 27.43. During the second call Find may return the first ThirdBase. That object then moves from the old New_Bases to the new one, while the base just created stays at the top level with no parent. If a test has moved the old base in the meantime, the new field inherits the moved position, because setting transform.parent keeps the world position. With my version the second call first removes the earlier objects, then gives the parent directly to the base it has just created. The result is one New_Bases with two children at the expected coordinates.

The wall has the other half of the problem. The loop runs from -10 to 100 degrees in steps of 10 and makes a panel for every step below 100, which is eleven panels per call. After two calls there are twenty-two, in coincident pairs, all on the Fence layer. A ray towards the wall then meets two boxes at the same place, and either can be the one reported. The poles double up as well, and so does Wall_Collider, so any game code that finds these by name may probably get the stale one.

Dropping the lookup by name alone would repair the parenting but leave the duplicate colliders and names behind. Clearing by name is no better. Find returns one object at a time, WallPanel is shared by eleven objects, and a test could have its own object with one of these names. What I want to remove is precisely what an earlier call created, so I keep a list of that and clear it at the start of the next call.

Putting everything under one common root and destroying the root would also work, and would need less bookkeeping. I decide against it because it changes the hierarchy that the game code meets: New_Bases, the poles, the wall and the panels are all top-level objects now. Something that looks at a parent or walks the children of the wall could behave differently. The list leaves the shape of a first field exactly as it is.

Each object goes on the list at the moment it is created, through a small helper that takes a name and a position, and not in one batch at the end. If something later in the setup throws, the objects made so far are still known and the next call removes them. The helper also takes over the pairs of lines that create an object and then place it, for the bases, the poles and the panels. New_Bases and the wall are passed Vector3.zero, which is where a new object stands anyway.

The mesh for the wall outline needs separate care. It is not a component, so destroying the wall object does not free it, and every call would leave one behind. For that reason the list holds UnityEngine.Object and not just GameObject, and the mesh is added when it is created. It comes after the wall in the list, so the collider that uses it is gone before the mesh is.

Clearing has to happen at once. Object.Destroy waits until the end of the frame, so the old panels would still be there while the new field is built and probably while the test body runs. DestroyImmediate fits here. Destroying New_Bases takes its two bases with it, and those are also on the list, so the loop has to skip entries that Unity already reports as null. The same check covers a test or a scene cleanup that has destroyed the objects itself.

Callers will notice one thing: a field now lasts only until the next call. A model given an earlier field keeps references to poles and a fence that no longer exist. The tests I know of build a field for the model they are working with and go on with that one, so this should not affect them, but the summary of Field should say it. Whether the fence component does anything of its own on destruction still has to be checked; I expect it does not.

I keep the scope to the field. Name lookups and rays skip inactive objects, so other helpers that create objects which are never active probably do not cause this kind of confusion, and tests may hold on to those objects. I also leave the geometry alone: the panel height, the 0.3 thickness and the pole dimensions stay, so trajectories measured against a first field give what they give today.

A test for this should call Field twice and look at the scene afterwards. There should be one New_Bases with exactly two children, eleven objects called WallPanel, and one pole of each name, with the model pointing at those poles. A sharper case moves the first ThirdBase before the second call and expects the new one at x = 27.43. A third destroys the first New_Bases by hand and checks that the second call still completes.

@@ -23,6 +23,12 @@
 		public const float kWallHeight = 3f;
 
 		/// <summary>
+		/// What the last call of Field created, in order of creation. The next call destroys it, so
+		/// that lookups by name and rays never meet an earlier field.
+		/// </summary>
+		private static readonly List<Object> _fieldObjects = new List<Object>();
+
+		/// <summary>
 		/// A component on an inactive object, registered as the manager the game code asks for.
 		/// </summary>
 		public static T Manager<T>() where T : Component
@@ -91,21 +97,25 @@
 		/// wall: an arc around home plate from beyond the third base line to beyond the first base
 		/// line, as the stadium's wall collider gives it (a mesh for its outline, boxes that rays
 		/// hit on the Fence layer).
+		/// There is one field at a time: a call destroys the field of the call before it, and a
+		/// model that was given that earlier field must not be used with it any more.
 		/// </summary>
 		public static void Field(BallGameModel model)
 		{
-			GameObject bases = new GameObject("New_Bases");
+			ClearField();
+
 			float halfBase = FoulDetector.BaseHalfWidth;
-			new GameObject("ThirdBase").transform.position = new Vector3(kBaseDistance, 0f, halfBase);
-			GameObject.Find("ThirdBase").transform.parent = bases.transform;
-			new GameObject("FirstBase").transform.position = new Vector3(halfBase, 0f, kBaseDistance);
-			GameObject.Find("FirstBase").transform.parent = bases.transform;
+			GameObject bases = FieldObject("New_Bases", Vector3.zero);
+			GameObject thirdBase = FieldObject("ThirdBase", new Vector3(kBaseDistance, 0f, halfBase));
+			thirdBase.transform.parent = bases.transform;
+			GameObject firstBase = FieldObject("FirstBase", new Vector3(halfBase, 0f, kBaseDistance));
+			firstBase.transform.parent = bases.transform;
 
 			model.ThirdBaseColliderGameObject = Pole("ThirdBaseFoulPoleCollider", new Vector3(kWallDistance, 0f, 0f));
 			model.FirstBaseColliderGameObject = Pole("FirstBaseFoulPoleCollider", new Vector3(0f, 0f, kWallDistance));
 			Set(model, "_noDoubterCameraConstants", ScriptableObject.CreateInstance<SharedNoDoubterCameraConstants>());
 
-			GameObject wall = new GameObject("Wall_Collider");
+			GameObject wall = FieldObject("Wall_Collider", Vector3.zero);
 			List<Vector3> outline = new List<Vector3>();
 			int fenceLayer = LayerMask.NameToLayer("Fence");
 			for (int degrees = -10; degrees <= 100; degrees += 10)
@@ -116,15 +126,17 @@
 				if (degrees < 100)
 				{
 					Vector3 next = Quaternion.Euler(0f, -(degrees + 10), 0f) * new Vector3(kWallDistance, 0f, 0f);
-					GameObject panel = new GameObject("WallPanel");
+					Vector3 center = (ground + next) * 0.5f + Vector3.up * (kWallHeight * 0.5f);
+					GameObject panel = FieldObject("WallPanel", center);
 					panel.layer = fenceLayer;
-					panel.transform.position = (ground + next) * 0.5f + Vector3.up * (kWallHeight * 0.5f);
 					panel.transform.rotation = Quaternion.LookRotation(next - ground);
 					BoxCollider box = panel.AddComponent<BoxCollider>();
 					box.size = new Vector3(0.3f, kWallHeight, (next - ground).magnitude);
 				}
 			}
 			Mesh mesh = new Mesh();
+			// Destroying the wall does not free its mesh.
+			_fieldObjects.Add(mesh);
 			mesh.vertices = outline.ToArray();
 			wall.AddComponent<MeshCollider>().sharedMesh = mesh;
 			FenceSimpleCollisionDetection detection = wall.AddComponent<FenceSimpleCollisionDetection>();
@@ -304,10 +316,38 @@
 			return stats;
 		}
 
+		/// <summary>
+		/// A new object of the field at a position, noted at once so that the next call of Field
+		/// removes it even if the setup fails halfway.
+		/// </summary>
+		private static GameObject FieldObject(string name, Vector3 position)
+		{
+			GameObject go = new GameObject(name);
+			_fieldObjects.Add(go);
+			go.transform.position = position;
+			return go;
+		}
+
+		/// <summary>
+		/// Destroys what the last call of Field created, immediately: the next field is built in the
+		/// same frame.
+		/// </summary>
+		private static void ClearField()
+		{
+			foreach (Object created in _fieldObjects)
+			{
+				// The bases go with their parent, and a test may have destroyed objects itself.
+				if (created != null)
+				{
+					Object.DestroyImmediate(created);
+				}
+			}
+			_fieldObjects.Clear();
+		}
+
 		private static GameObject Pole(string name, Vector3 position)
 		{
-			GameObject pole = new GameObject(name);
-			pole.transform.position = position;
+			GameObject pole = FieldObject(name, position);
 			CapsuleCollider capsule = pole.AddComponent<CapsuleCollider>();
 			capsule.radius = 0.3f;
 			capsule.height = 20f;
